A combined report command lets callers read its two parts and set either one by position, but offers no way to work with a part by its value. Code that wants to swap one command for another must compare each side itself and remember that both sides may match. Please let callers ask whether a given command is one of the two direct parts, and get a pair in which every direct part equal to a given command is replaced. Missing arguments to the replacement should be rejected, and the pair itself should come back when nothing matches. Existing behaviour stays as it is.

The pair is immutable and its modification methods work by position. setFirst checks its argument and builds a new pair from that argument and the current second part, and setSecond does the mirror image. That suits a caller who already knows which side to change. It does not suit a caller who holds a command and wants it exchanged for another wherever it sits in the pair.

Such a caller has to read both parts, compare each one with the command it is looking for, and call the matching setter for every hit. The easy mistake is to stop after the first hit, because nothing in the setters hints that the two sides may hold equal commands. A combination of a command with itself is perfectly legal here, since the only requirement on the parts is that they are not null.

Take three commands A, B and C with different values, and a separate instance A2 that is equal to A. For the pair (A, B), exchanging A2 for C today means finding that the first part equals A2 and calling setFirst(C), which gives (C, B). For the pair (A, A) the same steps give (C, A), and only an additional setSecond(C) gives (C, C), with one intermediate pair thrown away on the road.

With replacePart the caller passes A2 and C in both cases. The pair (A, B) gives (C, B), and (A, A) gives (C, C) with a single new pair. The pair (B, C) has no part equal to A2, so the call returns that very pair. Both sides are tested against the original parts before anything is built, so replacing A by B in (A, B) simply gives (B, B), and the new command is never itself taken for a match.

Returning the same instance on a miss differs from the setters, which always construct a new pair. I think it is right here, because a miss is an ordinary outcome of a search, and an immutable value can be shared without risk. It also gives a caller a cheap hint that nothing changed. The setters keep their present behaviour, and the summary at the top of the file states the difference so that nobody assumes a fresh object from every method.

The question whether a command is one of the parts deserves its own method, containsPart. A caller who only wants to know should not have to invent a replacement and then compare references. It answers for either side and uses the same notion of equality as the replacement, so the two can never disagree: when containsPart says no, replacePart returns the pair unchanged.

For that shared notion I need to compare one part with one command. The present comparison is tied to whole pairs: eqFirst takes two ReportCmdCombine values, fetches the first part of each, and then goes through the null cases before calling eq on the part. eqSecond starts in the same way for the second parts. Building a temporary pair just to reuse one of them would be clumsy, and writing the null handling out a third time would be worse.

So I separate the comparison from the fetching. eqPart takes the two commands directly, and eqFirst and eqSecond each become a single call that hands over the parts from their getters. The null test that follows the two declarations in eqSecond now opens the body of eqPart, with the parameter names matching the old locals. Two nulls still count as equal, one null still counts as different, and two real commands are still compared by value, so equality of pairs gives the same answers as before.

Null arguments need a decision for each method. replacePart treats both arguments the way the setters treat theirs and checks them with SchemaException.ensure. The new command is checked even when no part matches, because an error that only shows up for some pairs is hard to track down. containsPart is a plain question, and since no part is ever null, asking about null truthfully yields false, which eqPart already delivers when only its second argument is null.

I keep the search to the two direct parts. A part can itself wrap another combination, because ReportCmd has a createCombine that accepts a ReportCmdCombine, and one might want the replacement to reach down through such nesting. That would oblige this class to know how to open and rebuild a ReportCmd, which is probably better placed in that type or in the code that walks commands. The comment on replacePart says that nested combinations are compared whole, so the limit is plain.

Existing callers are unaffected. They create pairs through create and read them through getFirst and getSecond, for example to pass both parts on to another combine call, and none of those signatures change. The remark on the private constructor does need care, though: it tells readers that create and the set methods are the only ways in, and replacePart now constructs pairs too. The guarantee it describes still holds, because the new command is checked and any retained part comes from a valid pair.

Tests should pin down a match on the first side, on the second side and on both, each using an equal but separate instance so that a comparison by reference would fail. They should check that a miss returns the same object, that the original pair keeps its parts after a hit, and that a null in either position is rejected, including a null new command when nothing matches. containsPart should be true for each side and false for an unrelated command and for null. A few checks that pairs differing only in the first or only in the second part stay unequal would guard the shared comparison.

@@ -3,6 +3,8 @@
  * both set methods require non-null parts, and each set method returns a new instance instead of
  * changing this one. Equals passes to eq, which compares the first parts and then the second parts
  * through ReportCmd.eq. GetHashCode computes its value once and caches it in the hash field.
+ * containsPart and replacePart find a direct part by its value instead of its position. Unlike the
+ * set methods, replacePart returns this same instance when neither part matches.
  */
 namespace genrap.logic.intf.types
 {
@@ -30,8 +32,8 @@
 		private readonly ReportCmd second;
 		
 		/// <summary>
-		/// Private, so callers must go through create or the set methods, which check that both
-		/// parts are non-null.
+		/// Private, so callers must go through create, the set methods or replacePart, which check
+		/// that every new part is non-null.
 		/// </summary>
 		private ReportCmdCombine(ReportCmd first, ReportCmd second)
 		{
@@ -57,6 +59,15 @@
 			return this.second;
 		}
 		
+		/// <summary>
+		/// Tells whether the given command equals the first or the second part. Only the two direct
+		/// parts are compared. The answer for null is false, since no part is ever null.
+		/// </summary>
+		public virtual bool containsPart(ReportCmd part)
+		{
+			return ReportCmdCombine.eqPart(this.first, part) || ReportCmdCombine.eqPart(this.second, part);
+		}
+		
 		public virtual ReportCmdCombine setFirst(ReportCmd first)
 		{
 			SchemaException.ensure((first != null ? 1 : 0) != 0);
@@ -67,6 +78,27 @@
 		{
 			SchemaException.ensure((second != null ? 1 : 0) != 0);
 			return new ReportCmdCombine(this.first, second);
+		}
+		
+		/// <summary>
+		/// Returns a pair in which each direct part equal to oldPart is replaced by newPart. Both
+		/// parts are replaced when both are equal to oldPart. A part that is itself a combination
+		/// is compared as a whole, and its inner commands are not searched.
+		/// </summary>
+		public virtual ReportCmdCombine replacePart(ReportCmd oldPart, ReportCmd newPart)
+		{
+			SchemaException.ensure((oldPart != null ? 1 : 0) != 0);
+			SchemaException.ensure((newPart != null ? 1 : 0) != 0);
+			bool matchFirst = ReportCmdCombine.eqPart(this.first, oldPart);
+			bool matchSecond = ReportCmdCombine.eqPart(this.second, oldPart);
+			if (!matchFirst && !matchSecond)
+			{
+				// Nothing to replace, and an immutable pair can safely be shared.
+				return this;
+			}
+			ReportCmd newFirst = matchFirst ? newPart : this.first;
+			ReportCmd newSecond = matchSecond ? newPart : this.second;
+			return new ReportCmdCombine(newFirst, newSecond);
 		}
 		
 		public override bool Equals(object obj)
@@ -90,26 +122,19 @@
 		
 		private static bool eqFirst(ReportCmdCombine o1, ReportCmdCombine o2)
 		{
-			ReportCmd varValue = o1.getFirst();
-			ReportCmd varValue2 = o2.getFirst();
-			if (varValue == null)
-			{
-				return varValue2 == null;
-			}
-			else if (varValue2 == null)
-			{
-				return false;
-			}
-			else
-			{
-				return varValue.eq(varValue2);
-			}
+			return ReportCmdCombine.eqPart(o1.getFirst(), o2.getFirst());
 		}
 		
 		private static bool eqSecond(ReportCmdCombine o1, ReportCmdCombine o2)
 		{
-			ReportCmd varValue = o1.getSecond();
-			ReportCmd varValue2 = o2.getSecond();
+			return ReportCmdCombine.eqPart(o1.getSecond(), o2.getSecond());
+		}
+		
+		/// <summary>
+		/// Compares two single parts by value. Two nulls are equal, and null never equals a command.
+		/// </summary>
+		private static bool eqPart(ReportCmd varValue, ReportCmd varValue2)
+		{
 			if (varValue == null)
 			{
 				return varValue2 == null;
